On the .NET Framework build, the ECDsa compatibility layer only covers half of the signature-format API. A signature can be verified in either IEEE P1363 or DER form, but signing with a chosen format has no counterpart. Shared code that calls `SignData` with a `DSASignatureFormat` compiles for net10.0 but not for net48.

Signing should accept the same format argument on both targets. Requesting the DER sequence should return the DER encoding. Signatures produced this way must verify through the existing DER path, so the two directions stay symmetrical and shared code works the same on both builds.

The compatibility class gives net48 a few members that newer .NET has. For ECDsa these are a PEM import and a `VerifyData` overload that takes a `DSASignatureFormat`. When the format is `Rfc3279DerSequence`, that overload converts the DER `SEQUENCE { INTEGER r, INTEGER s }` to the fixed-width r||s form with `DerToP1363`. It then calls the framework's own three-argument `VerifyData`, which only understands that fixed-width form. The verification path already relies on this: it passes `DSASignatureFormat.Rfc3279DerSequence` with a SHA-256 hash.

The enum declares both encodings, but only verification consumes them. On net48, `ECDsa.SignData(byte[], HashAlgorithmName)` always yields r||s, and there is no overload that takes a format. Any shared code that wants DER output on both targets has to be split by `#if`, or it fails to build for the framework target. That is exactly what this class exists to prevent. The missing piece is the inverse conversion, r||s to DER, plus a `SignData` extension in the same `extension(ECDsa ecdsa)` block that picks between the two.

I keep the design symmetrical with what is already there. `SignData(data, hashAlgorithm, format)` calls the framework's two-argument `SignData`. Because it is an instance method with that exact arity, overload resolution picks the instance method, not the new extension. For `IeeeP1363FixedFieldConcatenation` the result is returned as it is. For `Rfc3279DerSequence` it goes through a new private `P1363ToDer`. `VerifyData` already works the same way, branching on the format and delegating to the native method, so the two members read alike.

I could instead extend `DerToP1363` into a general converter with a direction flag, but it would get messy. Decoding reads tags and lengths and tolerates leading zeros. Encoding has to produce minimal signed integers and write lengths. Those are different jobs, so I add a separate encoder and a `WriteLength` helper beside `ReadLength`. `WriteLength` mirrors `ReadLength`. Below 0x80 it writes the short form. Otherwise it writes 0x80 or'd with the byte count, followed by the big-endian length bytes. `ReadLength` decodes exactly this.

DER integers need care in `P1363ToDer`. Each half of r||s is `size` bytes, and its leading zero bytes must be stripped, because DER requires the minimal encoding. If nothing is left, the value is zero and must be written as a single 0x00. If the first remaining byte has its top bit set, a 0x00 has to be put in front, because DER integers are signed and otherwise the value would read as negative. The input length must be even and non-zero. Anything else is rejected with the same `CryptographicException("Ugyldig signatur.")` text the decoder uses. I keep the helpers in `List<byte>` and LINQ style, which matches the surrounding `Skip`/`Take`/`SkipWhile` code.

Here is a P-256 example with `size` 32. Take an r whose 32 bytes are zero except for a final 0x01, and an s that starts with 0x80 followed by 31 further bytes. Today the format-taking overload does not exist on net48, so a call like `ecdsa.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)` does not compile there. With the new code, r encodes as 02 01 01. s gains a 0x00 prefix and encodes as 02 21 00 80 followed by the rest, 35 bytes in total. The body is 38 bytes, so the whole signature is 30 26 plus the body, 40 bytes. Feeding that into `DerToP1363` with size 32 strips the leading zeros again and left-pads each value. This rebuilds the original 64 bytes.

For a larger curve such as P-521, `size` is 66. Each integer can grow to 67 bytes plus its two-byte header, so the body can reach 138 bytes. That is above 0x7F, and `WriteLength` emits 81 8A. `ReadLength` reads this back through its long-form branch, so round trips work there too. No current curve needs more than one length byte, but the loop in `WriteLength` handles it generally.

Nothing that exists today changes. `VerifyData`, `ImportFromPem`, `DerToP1363` and `ReadLength` keep their behaviour and messages. The new members are additions, so every existing call compiles and behaves as before. On net10.0 the whole file is excluded, and the real `SignData` overload is used. Besides the new code, I extend the class summary to state that ECDsa signing and verification both take a format. I also give `VerifyData` and `SignData` short summaries, and adjust the `DerToP1363` comment to point at its inverse.

A test should pin down several things. It should sign with a freshly created P-256 key in both formats. The P1363 result should be 64 bytes, and the DER result should start with 0x30. Each result should verify through `VerifyData` with the matching format. Running `DerToP1363` on the DER output should give back an r||s that also verifies. `P1363ToDer` should be checked directly on inputs with a zero half, with a half whose top bit is set, and with an odd length, which must throw. A P-521 key would cover the long-form length.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The few newer .NET members the sources call that net48 lacks and Polyfill does not give.
+/// ECDsa signing and verification both take a DSASignatureFormat, as they do on newer .NET.
 /// net10.0 builds use the real ones.
 /// </summary>
 internal static class FrameworkCompat
@@ -45,13 +46,42 @@
             });
         }
 
+        /// <summary>Verifies a signature given as r||s or as a DER sequence.</summary>
         public bool VerifyData(byte[] data, byte[] signature, HashAlgorithmName hashAlgorithm, DSASignatureFormat format)
             => ecdsa.VerifyData(data,
                 format == DSASignatureFormat.Rfc3279DerSequence ? DerToP1363(signature, (ecdsa.KeySize + 7) / 8) : signature,
                 hashAlgorithm);
+
+        /// <summary>Signs data and returns the signature as r||s or as a DER sequence.</summary>
+        public byte[] SignData(byte[] data, HashAlgorithmName hashAlgorithm, DSASignatureFormat format)
+        {
+            var signature = ecdsa.SignData(data, hashAlgorithm);
+            return format == DSASignatureFormat.Rfc3279DerSequence ? P1363ToDer(signature) : signature;
+        }
     }
 
-    /// <summary>SEQUENCE { INTEGER r, INTEGER s } to r||s, each left-padded to the field size.</summary>
+    /// <summary>r||s to SEQUENCE { INTEGER r, INTEGER s }, the inverse of DerToP1363.</summary>
+    private static byte[] P1363ToDer(byte[] signature)
+    {
+        if (signature.Length == 0 || signature.Length % 2 != 0) throw new CryptographicException("Ugyldig signatur.");
+        int size = signature.Length / 2;
+        var body = new List<byte>();
+        for (int n = 0; n < 2; n++)
+        {
+            var value = signature.Skip(n * size).Take(size).SkipWhile(b => b == 0).ToList();
+            // DER integers are minimal and signed: zero is one 0x00 byte, a leading 1-bit needs a 0x00 before it.
+            if (value.Count == 0 || value[0] >= 0x80) value.Insert(0, 0);
+            body.Add(0x02);
+            WriteLength(body, value.Count);
+            body.AddRange(value);
+        }
+        var result = new List<byte> { 0x30 };
+        WriteLength(result, body.Count);
+        result.AddRange(body);
+        return result.ToArray();
+    }
+
+    /// <summary>SEQUENCE { INTEGER r, INTEGER s } to r||s, each left-padded to the field size. The inverse of P1363ToDer.</summary>
     private static byte[] DerToP1363(byte[] der, int size)
     {
         int i = 0;
@@ -79,5 +109,18 @@
         while (count-- > 0) len = (len << 8) | der[i++];
         return len;
     }
+
+    private static void WriteLength(List<byte> der, int len)
+    {
+        if (len < 0x80)
+        {
+            der.Add((byte)len);
+            return;
+        }
+        var bytes = new List<byte>();
+        for (; len > 0; len >>= 8) bytes.Insert(0, (byte)len);
+        der.Add((byte)(0x80 | bytes.Count));
+        der.AddRange(bytes);
+    }
 }
 #endif
